The settings provider spells out the same XML document handling several times. Finding or creating an element is written out at each nesting level and again when a value is written. Reads and writes each carry their own copy of the reload steps, the choice between markup and text is repeated for reading, comparing and storing, and both scopes repeat the save steps. These copies can drift apart and make files that read back wrongly. Each rule should exist once. File layout, returned values and the conditions for saving must stay the same. The static Evaluator hook may be consulted fewer times per operation.

The provider keeps two XML documents, one for application scope and one for user scope, and the work on them follows a few fixed rules. An element is looked up by name and created if absent, a document is loaded if its file exists, a value is held either as markup or as text, and a folder is ensured before a save. Today none of these rules has a home of its own. Each is written out wherever it is needed.

The lookup rule shows this most clearly. GetCompanyElement, GetApplicationElement and GetRegionElement each test an indexer for null, append a newly created element, and then index again for the return value. SetPropertyValues has a fourth variant for the property element itself. The only real difference between them is the parent and the name, so I want one method that takes exactly those two things.

The markup-or-text rule worries me more, because a mismatch there would corrupt meaning rather than just look untidy. GetPropertyValues picks InnerXml or InnerText from SerializeAs, and SetPropertyValues makes the same choice twice more, once to compare and once to store. If one of these were altered alone, a value could be stored as escaped text and read back as markup. I put the reading and the writing side by side as ReadContent and WriteContent, both driven by the SettingsProperty, so the pair can be checked at a glance.

The reload steps are identical in the read and the write path: test and load the application file, then test and load the user file. I move them to ReloadDocuments, with a small LoadIfExists underneath, and keep the order. The comment about an Evaluator change switching files moves along with them, since the paths are still computed afresh each time ReloadDocuments runs.

The save steps differ only in the document and the path, so SaveDocument takes both. The two changed flags stay in SetPropertyValues. They express a decision about which file needs rewriting, and that decision belongs to the loop that detects the changes, not to the code that writes a file.

I considered a larger step, wrapping each document with its path and changed flag in a small private class. That would also absorb the flags, but the path must be recomputed rather than held, so the wrapper would need a delegate or a scope switch to get it. For two documents that adds more machinery than it removes. Private methods on the provider give the same single definitions and leave its shape familiar.

GetOrCreateChild creates the element through the parent's OwnerDocument, so it needs no separate document argument. It returns the element it has just appended instead of indexing again. Those are the same object in practice: the lookup found no child of that name, so the appended one is the first match. An unusable name still reaches CreateElement and fails there as it does now.

Take a document holding only an empty Settings root, with a company name of Foo. The present code finds no Foo child, appends one and fetches it by name. The new code finds none, appends one and returns it. In both cases the document ends up as Settings containing Foo, and a second lookup finds that element and adds nothing. The side effect that even a read adds elements in memory therefore remains, and the comment saying so now sits on the shared method where it happens.

One thing does change for an outside observer. CompanyName is evaluated twice when the element exists and three times when it does not, and ApplicationName likewise. A file path is evaluated once for the existence test and again for the load, and twice when saving. With the value passed as an argument, each is evaluated once per step. The path getters go through the Evaluator hook, as the existing comment implies, and the two name getters probably do too, so the hook runs less often. A hook that answers the same proposal consistently gives the same files and elements. One that changes its answer between two calls could previously test one path and load another, and that split no longer occurs within a step.

In the write loop I have to be careful with the default check. At present a missing element is skipped when the serialized value equals the declared default, and is created otherwise. I fold the two nested conditions into one guard and then call GetOrCreateChild, which returns the existing element or makes a new one. For a property Theme with default Light and no element, writing Light hits the guard and continues, before and after. Writing Dark creates the element, finds its content empty, stores Dark and sets the flag for its scope.

A less obvious case is an empty value against a non-empty default. With Theme missing and an empty string written, the present code creates the element, reads empty content, sees no difference and sets no flag, so that property alone causes no save. The new lines take the same path: the guard does not match, the element is created, ReadContent returns an empty string and the comparison succeeds. That behaviour may deserve a separate look, but this work is about structure, so I keep it exactly.

For markup, suppose a property serialized as Xml has the value <a>1</a>. The present write assigns InnerXml, giving a real child element, and the present read returns InnerXml. WriteContent and ReadContent make the same choice for the same SerializeAs, so the stored form is unchanged. A property with any other serialization and that same string still goes through InnerText and is escaped in the file. Files already on disk need no conversion.

The constructor comment says GetCompanyElement dereferences DocumentElement itself. After this work it hands DocumentElement to the shared lookup as the parent, still without a null check, so I reword the comment to match. The requirement for a root element is as real as before. The new methods are private, so nothing is added for callers to depend on.

Tests should pin down the behaviour rather than the new methods. A round trip for one Xml property and one string property containing angle brackets, in each scope, would cover the content rule and the file layout. Further cases should check that writing an unchanged value or an absent default leaves the file untouched, that a change in one scope does not rewrite the other file, and that a first save into a missing folder succeeds. A test that counts Evaluator calls would be too strict, but one whose hook redirects the folder between two reads should confirm that the second read uses the new location.

@@ -56,8 +56,8 @@
         private string? _appName;
 
         /// <summary>
-        /// A root element is required because GetCompanyElement dereferences DocumentElement
-        /// without a null check.
+        /// A root element is required because GetCompanyElement passes DocumentElement on as the
+        /// parent without a null check.
         /// </summary>
         public XmlSettingsProvider()
         {
@@ -161,23 +161,25 @@
         /// The element indexer returns the first child with that name, and a missing child is
         /// created on demand, so even a read adds elements to the document.
         /// </summary>
+        private static XmlElement GetOrCreateChild(XmlElement parent, string name)
+        {
+            XmlElement? child = parent[name];
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
+
         private XmlElement GetCompanyElement(XmlDocument doc)
         {
-            if (doc.DocumentElement![CompanyName] == null)
-            {
-                doc.DocumentElement.AppendChild(doc.CreateElement(CompanyName));
-            }
-            return doc.DocumentElement[CompanyName]!;
+            return GetOrCreateChild(doc.DocumentElement!, CompanyName);
         }
 
         private XmlElement GetApplicationElement(XmlDocument doc)
         {
-            XmlElement company = GetCompanyElement(doc);
-            if (company[ApplicationName] == null)
-            {
-                company.AppendChild(doc.CreateElement(ApplicationName));
-            }
-            return company[ApplicationName]!;
+            return GetOrCreateChild(GetCompanyElement(doc), ApplicationName);
         }
 
         /// <summary>
@@ -192,27 +194,53 @@
             {
                 return application;
             }
-            if (application[region] == null)
-            {
-                application.AppendChild(doc.CreateElement(region));
-            }
-            return application[region]!;
+            return GetOrCreateChild(application, region);
+        }
+
+        /// <summary>
+        /// The file paths are recomputed on each call, so an Evaluator change between calls
+        /// switches files.
+        /// </summary>
+        private void ReloadDocuments()
+        {
+            LoadIfExists(_appDoc, ApplicationScopeFilePath);
+            LoadIfExists(_userDoc, UserScopeFilePath);
+        }
+
+        private static void LoadIfExists(XmlDocument doc, string path)
+        {
+            if (File.Exists(path))
+            {
+                doc.Load(path);
+            }
+        }
+
+        /// <summary>
+        /// A value serialized as XML is stored as markup and read back with InnerXml; any other is
+        /// stored as escaped text. WriteContent must make the same choice.
+        /// </summary>
+        private static string ReadContent(XmlElement element, SettingsProperty property)
+        {
+            return property.SerializeAs == SettingsSerializeAs.Xml ? element.InnerXml : element.InnerText;
+        }
+
+        private static void WriteContent(XmlElement element, SettingsProperty property, string content)
+        {
+            if (property.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                element.InnerXml = content;
+            }
+            else
+            {
+                element.InnerText = content;
+            }
         }
 
         public override SettingsPropertyValueCollection
             GetPropertyValues(SettingsContext context,
                               SettingsPropertyCollection collection)
         {
-            // The file paths are recomputed on each access, so an Evaluator change between calls
-            // switches files.
-            if (File.Exists(ApplicationScopeFilePath))
-            {
-                _appDoc.Load(ApplicationScopeFilePath);
-            }
-            if (File.Exists(UserScopeFilePath))
-            {
-                _userDoc.Load(UserScopeFilePath);
-            }
+            ReloadDocuments();
 
             SettingsPropertyValueCollection values = [];
             foreach (SettingsProperty property in collection)
@@ -221,12 +249,10 @@
                 // Scope is decided per property, so one call can read from both documents.
                 XmlDocument doc = IsApplicationScope(property) ? _appDoc : _userDoc;
                 XmlElement region = GetRegionElement(doc, context);
-                if (region[property.Name] != null)
-                {
-                    // A value serialized as XML is stored as markup and read back with InnerXml;
-                    // any other is stored as escaped text.
-                    value.SerializedValue = property.SerializeAs == SettingsSerializeAs.Xml
-                        ? region[property.Name]!.InnerXml : region[property.Name]!.InnerText;
+                XmlElement? element = region[property.Name];
+                if (element != null)
+                {
+                    value.SerializedValue = ReadContent(element, property);
                 }
                 else
                 {
@@ -241,14 +267,7 @@
         public override void SetPropertyValues(SettingsContext context,
                                                SettingsPropertyValueCollection collection)
         {
-            if (File.Exists(ApplicationScopeFilePath))
-            {
-                _appDoc.Load(ApplicationScopeFilePath);
-            }
-            if (File.Exists(UserScopeFilePath))
-            {
-                _userDoc.Load(UserScopeFilePath);
-            }
+            ReloadDocuments();
 
             // Dirty flags are tracked per document so that only the file whose values changed gets
             // rewritten.
@@ -260,30 +279,19 @@
                 string serializedValue = value.SerializedValue == null ? string.Empty : value.SerializedValue.ToString()!;
                 XmlDocument doc = appScope ? _appDoc : _userDoc;
                 XmlElement region = GetRegionElement(doc, context);
-                if (region[value.Name] == null)
-                {
-                    // A missing element whose value equals the default is not created, which keeps
-                    // defaults out of the file; DefaultValue is compared as an object, so a
-                    // non-string default never matches here.
-                    if (serializedValue.Equals(value.Property.DefaultValue))
-                    {
-                        continue;
-                    }
-                    region.AppendChild(doc.CreateElement(value.Name));
-                }
-                bool asXml = value.Property.SerializeAs == SettingsSerializeAs.Xml;
+                // A missing element whose value equals the default is not created, which keeps
+                // defaults out of the file; DefaultValue is compared as an object, so a
+                // non-string default never matches here.
+                if (region[value.Name] == null && serializedValue.Equals(value.Property.DefaultValue))
+                {
+                    continue;
+                }
+                XmlElement element = GetOrCreateChild(region, value.Name);
                 // The current content is read the same way it will be written; an unchanged value
                 // leaves the flags false and avoids a save.
-                if (!serializedValue.Equals(asXml ? region[value.Name]!.InnerXml : region[value.Name]!.InnerText))
-                {
-                    if (asXml)
-                    {
-                        region[value.Name]!.InnerXml = serializedValue;
-                    }
-                    else
-                    {
-                        region[value.Name]!.InnerText = serializedValue;
-                    }
+                if (!serializedValue.Equals(ReadContent(element, value.Property)))
+                {
+                    WriteContent(element, value.Property, serializedValue);
                     if (appScope)
                     {
                         changedApp = true;
@@ -297,16 +305,22 @@
 
             if (changedApp)
             {
-                // The directory is created first because the first save may target a folder that
-                // does not exist yet.
-                IOManager.EnsureDirectoryExists(Path.GetDirectoryName(ApplicationScopeFilePath));
-                _appDoc.Save(ApplicationScopeFilePath);
+                SaveDocument(_appDoc, ApplicationScopeFilePath);
             }
             if (changedUser)
             {
-                IOManager.EnsureDirectoryExists(Path.GetDirectoryName(UserScopeFilePath));
-                _userDoc.Save(UserScopeFilePath);
-            }
+                SaveDocument(_userDoc, UserScopeFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The directory is created first because the first save may target a folder that does not
+        /// exist yet.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, string path)
+        {
+            IOManager.EnsureDirectoryExists(Path.GetDirectoryName(path));
+            doc.Save(path);
         }
 
         /// <summary>
